In both transport order reports, an end date given without a time drops every order dated later on that same day, so the last day of a range is mostly missing. A plain end date should cover its whole day, while an end date with a time keeps its exact cut-off.

Both order queries compare TransportOrderDate with transportOrderDateTo.Value using <=. That is exact to the instant, and a date picked without a time arrives as midnight, the very start of the day the user meant to include. The comment beside the first comparison even admits that orders later that day are lost. With an end date of 2020-03-31 00:00, an order dated 2020-03-31 14:30 fails the test today, while one dated exactly at midnight passes.

I want to treat a zero TimeOfDay as meaning the whole day and compare with a strict less-than against the following midnight. For the same input the bound becomes 2020-04-01 00:00, so the 14:30 order is returned and one dated 2020-04-01 00:00 is not. I prefer this to keeping <= with a bound one tick before midnight, because a database column with coarser precision could round that value up into the next day. I compute the bound in a local before the Where call, since a query provider probably cannot translate AddDays inside the expression.

An end date that carries a time, say 2020-03-31 12:00, must keep the inclusive comparison, because that caller chose a moment. The cost is that nobody can ask for a cut-off at exactly midnight any more; for a report filter that seems the right reading. The other edge is 9999-12-31, which works today as an open-ended bound: adding a day to it would throw, so that date stays on the old comparison. The start bound is already right, since midnight is where a day begins.

Both places need the same treatment so the two order reports agree on what a range means, and their comments have to describe the new rule. Tests should pin down, for each report, an order in the afternoon of the end day, one at the next midnight, an end date with a time, and the 9999-12-31 case. Other reports probably have date ranges of their own, which I leave for a separate check.

@@ -82,14 +82,23 @@
 
             if (transportOrderDateFrom.HasValue)
             {
-                // Both date bounds are inclusive. A To value at midnight therefore excludes orders
-                // later on that same day.
+                // Both date bounds are inclusive. A To value at midnight covers that whole day.
                 query = query.Where(x => x.TransportOrderDate >= transportOrderDateFrom.Value);
             }
 
             if (transportOrderDateTo.HasValue)
             {
-                query = query.Where(x => x.TransportOrderDate <= transportOrderDateTo.Value);
+                var dateTo = transportOrderDateTo.Value;
+                // The last representable day has no following midnight to compare with.
+                if (dateTo.TimeOfDay == TimeSpan.Zero && dateTo < DateTime.MaxValue.Date)
+                {
+                    var nextDay = dateTo.AddDays(1);
+                    query = query.Where(x => x.TransportOrderDate < nextDay);
+                }
+                else
+                {
+                    query = query.Where(x => x.TransportOrderDate <= dateTo);
+                }
             }
 
             if (isOwned.HasValue)
@@ -128,7 +137,7 @@
                 query = query.Where(x => x.ContractorCompanyId == contractorCompanyId.Value);
             }
 
-            // Inclusive bounds on TransportOrderDate.
+            // Inclusive bounds on TransportOrderDate; a To value at midnight covers that whole day.
             if (transportOrderDateFrom.HasValue)
             {
                 query = query.Where(x => x.TransportOrderDate >= transportOrderDateFrom.Value);
@@ -136,7 +145,17 @@
 
             if (transportOrderDateTo.HasValue)
             {
-                query = query.Where(x => x.TransportOrderDate <= transportOrderDateTo.Value);
+                var dateTo = transportOrderDateTo.Value;
+                // The last representable day has no following midnight to compare with.
+                if (dateTo.TimeOfDay == TimeSpan.Zero && dateTo < DateTime.MaxValue.Date)
+                {
+                    var nextDay = dateTo.AddDays(1);
+                    query = query.Where(x => x.TransportOrderDate < nextDay);
+                }
+                else
+                {
+                    query = query.Where(x => x.TransportOrderDate <= dateTo);
+                }
             }
 
             if (isOwned.HasValue)
